When saved scene-effect state is restored and an effect was playing at save time, the effect objects start playing again, but the effect's timing group still sits in its waiting phase. Nothing tracks that restored run. A night-only firefly restored during the day keeps playing indefinitely. Otherwise the effect runs until the group's random wait ends, then gets started a second time before it is finally closed. A restored playing effect should run a normal timed period: end and cool down on schedule, or keep going if it is continuous. OnEffectPlayEnd then fires for it at that end, as it does for any timed run.

Two things track whether an effect is playing. Each SceneEffect has its own isPlaying flag, set by PlayEffectByEnum and cleared by StopEffectByEnum. Each SceneEffectGroup has its own isPlaying, effectTimer, playingTime and isColdDowning, which Update moves through the wait, play and cooldown cycle. Update never calls PlayEffectByEnum directly. When a group's wait ends it starts the garden's PlayEffectByEnumSmooth coroutine. When the run ends it starts CloseEffectByEnumSmooth. Within Update, only the second of those points ever stops an effect.

OnLoaded restores the firefly and Tyndall entries. For an entry saved as playing, it calls PlayEffectByEnum. An inline comment admits that this leaves the group's isPlaying unchanged, so Update still treats the group as waiting. That is the cause. The objects are playing, but no group run covers them, so nothing is scheduled to close them.

Here is a concrete case. The save holds Firefly with isEnabled true, isPlaying true and isContinuous false. After loading, the firefly objects play. The Firefly group has effectTimer 0, isPlaying false and a startPlayTime from Start, say 200. Suppose it is day. The Firefly group is night-only, and the guard in Update skips it because it is not playing, so its timer never moves. The fireflies stay on for the whole day. At night the timer counts up to 200. The smooth play coroutine then starts an effect that is already playing, and PlayEffectByEnum raises OnEffectPlayStart again. Only 40 to 60 seconds after that do the fireflies close. The Tyndall group has no night restriction, but it shows the same pattern: up to 300 seconds of untracked play, then a redundant start.

The fix is to put the group into its playing phase at the moment the objects are restored as playing. The run then looks to Update like any other. With a restored playingTime of 50 in the example above, Update closes the fireflies 50 seconds of counted time after the load, sets isColdDowning, raises OnEffectPlayEnd and waits the 60 second cooldown as usual. The day case also works. The night-only guard only skips groups that are not playing, so a restored run counts down during the day and ends on its own, just as a run that was already playing at dawn does today.

Setting a group to playing is already done in one place: the start branch of Update assigns a random 40 to 60 second playingTime, zeroes effectTimer and sets isPlaying. I want restore to do exactly the same thing, so I am moving those assignments into a small private static helper, BeginGroupRun, that both paths call. The helper also clears isColdDowning. In the Update branch that flag is already false, because the cooldown branch continues before reaching it, so clearing it changes nothing there. For restore it matters: the group may be cooling down when the load arrives, and a playing group that is also marked as cooling would be held by the cooldown branch for the rest of the cooldown, and only closed a further playing period after that. The helper does not start the coroutine and does not touch the effect objects. The Update branch keeps its own StartCoroutine call, and restore keeps playing the objects directly through PlayEffectByEnum, as it does now.

I considered having restore call the smooth play coroutine instead, the way Update does. That would change how a restored effect appears, fading in rather than appearing at once. It would also make the restored objects depend on whatever that coroutine does with timing. The current direct play is not the problem; the missing group state is. So the object side stays as it is.

The two restore blocks in OnLoaded are identical apart from the enum. Rather than add the group handling twice, I am folding them into one private RestoreEffectState that takes the type. It keeps the same order: look up the entry by effectEnum.ToString(), apply the enabled flag with isSave false, apply the continuous flag with isSave false, then handle playing. A missing entry still leaves that type's settings untouched, and the null check on sceneEffectSaveData stays in OnLoaded.

A disabled type is an edge case. PlayEffectByEnum returns early for a type whose entry in effectEnabledStatus is false, so a disabled type saved as playing does not play today. Its group must not be marked playing either, or Update would later run a close coroutine and raise OnEffectPlayEnd for something that never started. After SetEffectEnabled the type is always present in the dictionary, so IsEffectEnabled gives the same answer as PlayEffectByEnum's own check. I return before playing when it is false. Such a group stays in the waiting phase, where Update keeps rerolling its wait while the type is disabled, the same as now.

Continuous types need no special handling. When a restored continuous run reaches its playingTime, Update's continuous branch rolls a new 40 to 60 second period and keeps playing, as it would for a run it started itself. SetEffectContinuous touches only the first matching group, while Update runs all of them. For the restored run I mark every group with that effectEnum as playing. Otherwise a second group of the same type would still be waiting and would start the effect again later. If no group has the type, nothing is marked and the objects behave as they do today.

Callers will notice one thing. OnEffectPlayEnd now fires at the end of a restored run, because that is the only place the class raises it. Subscribers that already handle timed ends should find this consistent. OnSave is unchanged and still reads the playing flag from the objects. OnEffectPlayStart is still raised once per restore of a playing, enabled type.

Some comments have to change with this. The inline comment in OnLoaded saying the group's isPlaying is left unchanged goes away. The OnLoaded summary gains a sentence saying that a saved playing state starts the groups' runs. The class summary says group timing does not call PlayEffectByEnum and tracks playing apart from the objects. That is still true of Update, but it needs to note that restore now sets both sides together. The comment in Update about the timer restarting at zero stays next to the helper call, where it remains true.

A test should load data with Firefly saved as enabled and playing, then check the Firefly group. It should have isPlaying true, effectTimer 0, isColdDowning false and a playingTime between 40 and 60. A second case with isEnabled false and isPlaying true should leave the group not playing. A case that starts with the group cooling down should show the cooldown cleared after a playing restore.

@@ -71,6 +71,8 @@
 /// <summary>
 /// Group timing in Update does not call PlayEffectByEnum itself; it starts the garden's smooth play
 /// and close coroutines, and tracks playing per group apart from each SceneEffect's isPlaying.
+/// Restoring a saved playing state is the exception: it plays the objects directly and puts the
+/// matching groups into their playing phase, so Update still ends that run on schedule.
 /// </summary>
 public class SceneEffectController : MonoBehaviour
 {
@@ -124,28 +126,39 @@
     /// <summary>
     /// Reads only the firefly and Tyndall entries, keyed by their enum names; a missing entry keeps
     /// that effect's current settings. isSave is false so that restoring does not write the save
-    /// again.
+    /// again. A saved playing state also starts the matching groups' runs, so Update ends them.
     /// </summary>
     public void OnLoaded(GameData data)
     {
         if (data.sceneEffectSaveData != null)
         {
-            if (data.sceneEffectSaveData.TryGetValue(EffectEnum.Firefly.ToString(), out var fireflyData))
-            {
-                SetEffectEnabled(EffectEnum.Firefly, fireflyData.isEnabled, false);
-                SetEffectContinuous(EffectEnum.Firefly, fireflyData.isContinuous, false);
-                // This plays the effect objects directly but leaves the group's isPlaying
-                // unchanged, so Update still treats that group as waiting.
-                if (fireflyData.isPlaying) PlayEffectByEnum(EffectEnum.Firefly);
-            }
-
-            if (data.sceneEffectSaveData.TryGetValue(EffectEnum.Tyndall.ToString(), out var tyndallData))
-            {
-                SetEffectEnabled(EffectEnum.Tyndall, tyndallData.isEnabled, false);
-                SetEffectContinuous(EffectEnum.Tyndall, tyndallData.isContinuous, false);
-                if (tyndallData.isPlaying) PlayEffectByEnum(EffectEnum.Tyndall);
-            }
+            RestoreEffectState(data, EffectEnum.Firefly);
+            RestoreEffectState(data, EffectEnum.Tyndall);
         }
+    }
+
+    /// <summary>
+    /// Restores one effect type from its save entry, keyed by the enum name.
+    /// </summary>
+    private void RestoreEffectState(GameData data, EffectEnum effectEnum)
+    {
+        if (!data.sceneEffectSaveData.TryGetValue(effectEnum.ToString(), out var savedData))
+            return;
+
+        SetEffectEnabled(effectEnum, savedData.isEnabled, false);
+        SetEffectContinuous(effectEnum, savedData.isContinuous, false);
+
+        // A disabled type is not played by PlayEffectByEnum, so its groups keep waiting.
+        if (!savedData.isPlaying || !IsEffectEnabled(effectEnum))
+            return;
+
+        // The objects are played directly, without the smooth coroutine, and every group of this
+        // type starts a run from here, so Update closes it when the run ends (or keeps it going
+        // for a continuous type) instead of starting it a second time after a new wait.
+        PlayEffectByEnum(effectEnum);
+        foreach (var sceneEffect in sceneEffectGroup)
+            if (sceneEffect.effectEnum == effectEnum)
+                BeginGroupRun(sceneEffect);
     }
 
     /// <summary>
@@ -254,14 +267,24 @@
                 {
                     StartCoroutine(MonoSingleton<Garden>.Instance.PlayEffectByEnumSmooth(sceneEffect.effectEnum, 1f));
 
-                    sceneEffect.playingTime = UnityEngine.Random.Range(40f, 60f);
-                    sceneEffect.effectTimer = 0;
                     // The timer restarts at zero here, so playingTime is measured from the frame
                     // the play coroutine was started.
-                    sceneEffect.isPlaying = true;
+                    BeginGroupRun(sceneEffect);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a group into its playing phase: a fresh 40 to 60 s period measured from now, with any
+    /// cooldown cancelled. It does not start the play coroutine or touch the effect objects.
+    /// </summary>
+    private static void BeginGroupRun(SceneEffectGroup sceneEffect)
+    {
+        sceneEffect.playingTime = UnityEngine.Random.Range(40f, 60f);
+        sceneEffect.effectTimer = 0;
+        sceneEffect.isColdDowning = false;
+        sceneEffect.isPlaying = true;
     }
 
     /// <summary>
